Some service calls record a way to obtain their SAP result again later. For adding a problem type, that recorded step performs the add a second time, so running it can create a duplicate or fail, and the wrapper ends up standing for a different record. For fetching one, it reuses the caller's live parameter object, so it follows any later change to that object. Obtaining a result again should never write anything, and should always concern the problem type the original call dealt with, even after the underlying service object has been replaced. First-call results stay as they are.

The add, get and list operations each make their COM call, wrap what comes back and put a DisposeDecriptor into disposables. The descriptor holds the wrapper as BaseObject, a method name, and a lambda in GetOriginSAPValueMethod. Going by that name, the lambda exists to hand back the SAP object behind the wrapper when something needs it again. In all three cases it is written as a plain repetition of the call that produced the result.

For the list that is sound, because asking for the list is a read. For the add it is not. The lambda in AddServiceCallProblemType calls AddServiceCallProblemType on the service again with the same converted argument. Whoever runs it wants an object and gets a write. The comment next to it says that when it runs is up to the base class, so nothing in the method itself guards against that.

Take an add that creates a problem type with key 7. The caller receives a wrapper over a params object holding 7. If the recorded lambda runs under the present lines, the service is asked to create the same type once more. Either it accepts, and there is now a second record, say with key 8, whose params would stand behind a wrapper the caller believes means 7; or it refuses, and an operation that should only restore an object throws. With the new lines the lambda builds a fresh params object holding 7, and no add takes place.

The get has a quieter form of the same fault. Its lambda only reads, but it captures _piservicecallproblemtypeparams, which is the caller's own COM object and not a copy. Suppose the caller fetches type 3, then sets the same params object to 5 and fetches again. Two descriptors now exist, both pointing at one params object that says 5. Running the first one today returns type 5 for a wrapper that was handed out as type 3. With the key copied at call time, the first descriptor returns 3 and the second returns 5.

There is also the matter of the service being replaced. SetOriginalSapObject assigns a new object to the field, and the lambdas read that field when they run, so they do go to the new service. The captured arguments, however, still come from the time of the first call. A params object made through the earlier service may no longer be usable, or may already have been released by whoever owns it. A recorded step that leans on such an object is fragile in exactly the situation it is probably meant for.

Both faults have one cause: the descriptor remembers the call, when what it needs to remember is which problem type the result is about. So I want a small value that holds that identity independently of any COM object. The params objects can already express themselves as text through ToXMLString, and the service can turn such text back into an object through GetDataInterfaceFromXMLString. Holding the text gives me a copy that no later change, release or replacement can reach.

I considered keeping the numeric key and filling a blank params object from GetDataInterface. That needs a particular enum member and a particular property, and it ties this code to the shape of the params type. The text form carries whatever the params object contains, and rebuilding it is a single call. I also considered having the add's lambda simply return the params object that came back the first time. That avoids the second write, but it returns the very object that may have been released or belong to the replaced service, which defeats the point of asking again.

The text and the rebuilding belong together, so I put them in a private nested class, ProblemTypeKey. Its constructor takes the copy and CreateParams rebuilds an object on whichever service it is given. Passing the service in, instead of storing it, matters: the lambdas hand over the field's current value, so after SetOriginalSapObject the rebuilt params come from the new service.

The add's lambda then needs nothing more than CreateParams, since its result is itself a params object. It does not even check that the record still exists, which I think is right, because the first result was only a key as well. The get's lambda needs a second step, looking the type up by the rebuilt key. I put that in ReadProblemType, because the params object built there is temporary and has to be released whether or not the lookup succeeds. A try with a finally around Memory.ReleaseCOMObject, which DisposeImp already uses for the service, covers both outcomes.

The moment of copying deserves care. In both methods I take the key after the COM call has returned, so a call that the service rejects fails just as it does now, before any copying is attempted. In the add, the copy has to be made from the returned params in any case, since the new key does not exist earlier. One consequence is that a failure of ToXMLString would surface after a successful add. I accept that: the object has only just been returned by the service, and swallowing the error would leave a descriptor that cannot do its job.

What callers get from the first call does not change. The wrapper is still made by GetWrapper with the same type argument and this instance as owner, the descriptor still carries the same BaseObject and the same NameMethod, and Execute still follows with the same method name. I keep NameMethod as it is even though the add's lambda no longer adds, because other code probably matches on it. A side benefit is that the closures stop holding on to the caller's argument objects.

One case remains a natural failure. If a type is fetched, then deleted, and the get's lambda runs afterwards, the lookup is for a record that is gone and the service's error comes through. That is honest: there is no current object to return, and inventing a substitute would be worse. The list's lambda has no key to preserve and goes on asking for the whole list, so it reflects additions and deletions made since. I state that in its comment so the difference from the other two is deliberate and readable.

A test with a substitute service should pin down the add first: after one AddServiceCallProblemType, running the recorded lambda leaves the count of add calls at one and yields params with the key that was returned. For the get, it should fetch key 3, change the same params object to 5, run the first lambda and expect a lookup for 3. Both should be repeated after SetOriginalSapObject with a second substitute, expecting the rebuilding and the lookup to land on the second one. A lookup that throws should still see its temporary params released.

One thing has to be checked against the real COM library: that the text from ToXMLString on the params object comes back through GetDataInterfaceFromXMLString as the same params type with its key intact. The cast in CreateParams makes a mismatch fail at once with a clear type error, instead of passing a wrong object along. The opening comment also has to say what the recorded lambdas now promise, since a reader would otherwise assume each one repeats its call.

@@ -3,10 +3,13 @@
  * ServiceCallProblemTypesService interface. Each operation unwraps its wrapper arguments to their
  * SAP objects through OriginalSapObject and calls the held COM service. Any COM object that comes
  * back is wrapped by Wrapper.GetWrapper, with this instance passed as owner. The add, get and list
- * calls also record a DisposeDecriptor in the inherited disposables list. Add, update, delete, get
- * and list then pass the COM object and the method name to the inherited Execute. DisposeImp
- * releases the COM object and clears the field, so later calls on the instance hit a null
- * reference.
+ * calls also record a DisposeDecriptor in the inherited disposables list, whose lambda can produce
+ * the SAP object behind the result again. None of those lambdas writes anything: the one for add
+ * rebuilds the key of the type that was created, the one for get looks the type up by a copy of
+ * the key taken during the call, and the one for list asks for the list again. Add, update,
+ * delete, get and list then pass the COM object and the method name to the inherited Execute.
+ * DisposeImp releases the COM object and clears the field, so later calls on the instance hit a
+ * null reference.
  */
 using System;
 using PostSharp.Patterns.Diagnostics;
@@ -24,6 +27,31 @@
     {
         private SAPbobsCOM.ServiceCallProblemTypesService servicecallproblemtypesservice;
 
+        /// <summary>
+        /// The key of one problem type, kept as text and so detached from the COM object it was
+        /// read from. That object may be changed or released afterwards, and the service may be
+        /// replaced, without affecting the copy.
+        /// </summary>
+        private sealed class ProblemTypeKey
+        {
+            private readonly string xml;
+
+            public ProblemTypeKey(SAPbobsCOM.ServiceCallProblemTypeParams source)
+            {
+                xml = source.ToXMLString();
+            }
+
+            /// <summary>
+            /// Builds a new params object that holds the key. The given service only turns the
+            /// text into an object; no problem type is added or changed. Releasing the returned
+            /// object is up to the caller.
+            /// </summary>
+            public SAPbobsCOM.ServiceCallProblemTypeParams CreateParams(SAPbobsCOM.ServiceCallProblemTypesService service)
+            {
+                return (SAPbobsCOM.ServiceCallProblemTypeParams)service.GetDataInterfaceFromXMLString(xml);
+            }
+        }
+
         public SAPbobsCOM.ServiceCallProblemTypesService OriginalSapObject
         {
             get
@@ -91,11 +119,14 @@
             // any other implementation gives null here, and the member access throws
             // NullReferenceException before COM is reached.
             SAPbobsCOM.ServiceCallProblemType _piservicecallproblemtype = (pIServiceCallProblemType as ServiceCallProblemTypeSap).OriginalSapObject;
-            var returnValue = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.ServiceCallProblemTypeParams>(servicecallproblemtypesservice.AddServiceCallProblemType(_piservicecallproblemtype), this);
-            // The descriptor pairs the returned wrapper with a lambda that repeats the same COM
-            // call with the same converted argument, plus the method name. When that lambda runs
-            // is up to the base class.
-            disposables.Add(new DisposeDecriptor { BaseObject = returnValue, GetOriginSAPValueMethod = () => { return servicecallproblemtypesservice.AddServiceCallProblemType(_piservicecallproblemtype); }, NameMethod = "AddServiceCallProblemType" });
+            SAPbobsCOM.ServiceCallProblemTypeParams _addedparams = servicecallproblemtypesservice.AddServiceCallProblemType(_piservicecallproblemtype);
+            var returnValue = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.ServiceCallProblemTypeParams>(_addedparams, this);
+            // The descriptor pairs the returned wrapper with a lambda that produces its SAP object
+            // again, plus the method name. When that lambda runs is up to the base class, so it
+            // must not repeat the add, which would create a second problem type. It rebuilds the
+            // key of the type created here instead.
+            ProblemTypeKey addedKey = new ProblemTypeKey(_addedparams);
+            disposables.Add(new DisposeDecriptor { BaseObject = returnValue, GetOriginSAPValueMethod = () => { return addedKey.CreateParams(servicecallproblemtypesservice); }, NameMethod = "AddServiceCallProblemType" });
             // Execute comes after the COM call and the registration, so an exception from COM
             // skips both.
             Execute(OriginalSapObject, "AddServiceCallProblemType");
@@ -125,7 +156,11 @@
         {
             SAPbobsCOM.ServiceCallProblemTypeParams _piservicecallproblemtypeparams = (pIServiceCallProblemTypeParams as ServiceCallProblemTypeParamsSap).OriginalSapObject;
             var returnValue = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.ServiceCallProblemType>(servicecallproblemtypesservice.GetServiceCallProblemType(_piservicecallproblemtypeparams), this);
-            disposables.Add(new DisposeDecriptor { BaseObject = returnValue, GetOriginSAPValueMethod = () => { return servicecallproblemtypesservice.GetServiceCallProblemType(_piservicecallproblemtypeparams); }, NameMethod = "GetServiceCallProblemType" });
+            // The params object belongs to the caller, who may point it at another problem type
+            // for the next call. The lambda therefore works from a copy of the key, so it always
+            // returns the type that this wrapper was made for.
+            ProblemTypeKey requestedKey = new ProblemTypeKey(_piservicecallproblemtypeparams);
+            disposables.Add(new DisposeDecriptor { BaseObject = returnValue, GetOriginSAPValueMethod = () => { return ReadProblemType(requestedKey); }, NameMethod = "GetServiceCallProblemType" });
             Execute(OriginalSapObject, "GetServiceCallProblemType");
 
             return returnValue;
@@ -135,13 +170,34 @@
         {
             var returnValue = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.ServiceCallProblemTypeParamsCollection>(servicecallproblemtypesservice.GetServiceCallProblemTypeList(), this);
             // This lambda takes no arguments, and running it requests the whole list again from
-            // the service.
+            // the service. There is no key to keep here, so problem types added or deleted since
+            // the first call are reflected in what it returns.
             disposables.Add(new DisposeDecriptor { BaseObject = returnValue, GetOriginSAPValueMethod = () => { return servicecallproblemtypesservice.GetServiceCallProblemTypeList(); }, NameMethod = "GetServiceCallProblemTypeList" });
             Execute(OriginalSapObject, "GetServiceCallProblemTypeList");
 
             return returnValue;
         }
         
+        /// <summary>
+        /// Looks up the problem type with the given key on the service held at the time of the
+        /// call. Used by the recorded lambda of GetServiceCallProblemType; it records nothing
+        /// itself and does not call Execute.
+        /// </summary>
+        private SAPbobsCOM.ServiceCallProblemType ReadProblemType(ProblemTypeKey key)
+        {
+            SAPbobsCOM.ServiceCallProblemTypeParams _keyparams = key.CreateParams(servicecallproblemtypesservice);
+            try
+            {
+                return servicecallproblemtypesservice.GetServiceCallProblemType(_keyparams);
+            }
+            finally
+            {
+                // The params object exists only for this lookup and no wrapper owns it, so it is
+                // released here even when the lookup fails.
+                CylaLia.SAP.Common.Memory.ReleaseCOMObject(_keyparams);
+            }
+        }
+
         public override void DisposeImp()
         {
             // The property setter writes the same field, so afterwards every method that uses the
@@ -160,6 +216,8 @@
         {
             // The dynamic value is converted at run time, so a value of the wrong type fails at
             // this assignment instead of at compile time.
+            // The recorded lambdas read this field when they run, so from here on they rebuild
+            // their keys and make their calls on the new service.
             servicecallproblemtypesservice = newObject;
         }
     }
